Callers that learn which spatial filter they need only at runtime, as a FilterType value, have no way to ask for one. Each caller has to write its own switch over the three wrapper classes. It then holds the result as an RCSpatialFilter, which cannot be disposed without first casting to IDisposable.

Please add two things to the spatial filter base:
- A public way to create the wrapper that matches a given FilterType. A type that has no wrapper should fail clearly before any native filter is created.
- Disposal that works through a base reference.

Existing construction and `using` patterns on the concrete classes must keep working unchanged.

The base class RCSpatialFilter exists today only to carry the abstract GetType member and the nested FilterResult enum. Each of the three subclasses (RCInverseFilter, RCMultiSpatialFilter, RCMultiPlaneSpatialFilter) does the same three things. It passes a fixed FilterType to NativeMethods.RCSpatialFilter_Create in its constructor, wraps the result in a FilterHandle, and implements IDisposable with the usual Dispose() / Dispose(bool) pair. The class summary says outright that the base is not IDisposable and that code holding a base reference must cast before disposing.

That is the gap. The natural reason to hold an RCSpatialFilter reference rather than a concrete one is that the kind of filter was chosen at runtime, and at runtime the choice is a FilterType. Nothing in the file maps a FilterType to a wrapper. So every such caller rebuilds the same switch and repeats the FilterType-to-class pairing that the header comment already warns about. That caller then ends up with a base reference it cannot put in a `using` statement.

I want to fix both halves together, because each is awkward without the other. A factory that returns RCSpatialFilter is only comfortable if the result can be disposed as it is. Disposal through the base matters most for exactly the objects such a factory hands out.

For the factory I am adding a static Create(FilterType) on RCSpatialFilter. It switches over the three values that have wrappers here and returns a new RCInverseFilter, RCMultiSpatialFilter or RCMultiPlaneSpatialFilter. The name has to be public, since users call it. Any other value throws ArgumentOutOfRangeException with the parameter name and the offending value. FilterType probably has more members than these three, because it is a shared native enum. The default branch covers those and also out-of-range casts such as (FilterType)99. The throw happens before any constructor runs, so no native filter is created and leaked for an unsupported type.

I considered a different layout: a protected base constructor that takes the FilterType, creates the handle and stores it, so that one source of truth would feed both the create call and GetType. It would remove the duplication the header comment describes. But it changes how every subclass is built, and GetType would have to stop being abstract. That is a larger reshaping than this feature needs, and it could disturb any outside subclass of RCSpatialFilter. The switch in Create does add a third place where the pairing is written. So the header comment gets one more clause saying Create must be kept in step as well, instead of pretending the pairing is now in one place.

For disposal, the base now implements IDisposable and takes over the public pattern. Its Dispose() does exactly what each subclass's Dispose() does today: it calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this). It also gains a protected virtual Dispose(bool) that does nothing, carrying the same MarshalAs(UnmanagedType.U1) attribute on its parameter as the subclass versions.

I deliberately make Dispose(bool) virtual with an empty body rather than abstract. An abstract member would force any class deriving from RCSpatialFilter outside this file to implement it, breaking such a class at compile time. An empty virtual keeps those classes compiling; they simply own nothing the base would release.

Each subclass then changes in one small way. Its Dispose(bool) goes from protected virtual to protected override, with the same try/finally around mFilter.Dispose(). Its own public Dispose() goes away. Keeping it is not needed: it would hide the base Dispose, though a call through an RCSpatialFilter reference would still reach the subclass's release through the virtual Dispose(bool). With the override in place, base.Dispose() dispatches to the subclass's Dispose(bool), and the handle is released whichever static type the caller holds.

Classes that derive further from the three subclasses and override Dispose(bool) still work, since overriding an override is fine. The subclasses keep IDisposable in their base lists. That is redundant now, but harmless: the interface maps onto the inherited public Dispose.

Callers of the concrete classes see no difference. `using var inverse = new RCInverseFilter();` still compiles, because Dispose is inherited as a public method. It still releases the handle through the same try/finally. Putting the wrappers into an IDisposable[] still works, because each is still an IDisposable. inverse.GetType() still returns FilterType.Inverse, multiple.GetType() returns FilterType.Multiple, and multiPlane.GetType() returns FilterType.MultiPlane, because those overrides are untouched. A second Dispose call behaves as it does today: it reaches mFilter.Dispose() again. That handle type is probably tolerant of repeated disposal, and this change does not alter it either way.

Two examples. Today, a caller holding FilterType.Multiple must write `filter = new RCMultiSpatialFilter()` inside its own switch. If it stores that as RCSpatialFilter, it must write `((IDisposable)filter).Dispose()`. With the change, RCSpatialFilter.Create(FilterType.Multiple) returns an RCMultiSpatialFilter whose GetType() is FilterType.Multiple. `using var filter = RCSpatialFilter.Create(FilterType.Multiple);` compiles and releases the native filter at scope end.

Today there is also no API that reacts to an unsupported value such as (FilterType)99. With the change, Create((FilterType)99) throws ArgumentOutOfRangeException naming "type", and never calls RCSpatialFilter_Create.

Comments need mending where they would become false. The class summary currently says the base is not IDisposable and that a cast is needed. It will instead say the base is IDisposable and its Dispose releases whatever native filter a subclass owns. The file header will mention that the base can create the subclass matching a FilterType and release it through its own Dispose. It will also say that the pairing now lives in the switch too. The Create method gets a short summary stating which types are accepted and that others throw before anything native is created.

A test should pin down several things:
- Create returns an instance of the expected concrete class for each of Inverse, Multiple and MultiPlane.
- The GetType of each returned instance matches its argument.
- A value with no wrapper, for example a cast integer outside the enum, throws ArgumentOutOfRangeException.
- A filter obtained from Create and held as RCSpatialFilter can sit in a `using` declaration without a cast.
- The existing tests on the concrete classes keep passing as they are, which shows the public Dispose and GetType surface is intact.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract spatial filter whose one member reports its FilterType, plus three
  * disposable subclasses. Each subclass creates a native filter of a fixed type in its constructor
- * and releases it in Dispose. The constant each GetType returns is written separately from the
- * type passed to RCSpatialFilter_Create, so changing one means changing the other.
+ * and releases it in Dispose. The base can create the subclass matching a FilterType and releases
+ * it through its own Dispose. The constant each GetType returns is written separately from the
+ * type passed to RCSpatialFilter_Create and from the switch in RCSpatialFilter.Create, so changing
+ * one means changing the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,10 @@
 {
     /// <summary>
     /// GetType is abstract and hides Object.GetType, so calls through an RCSpatialFilter reference
-    /// return a FilterType. The base is not IDisposable; only the subclasses are, so code holding a
-    /// base reference must cast before disposing.
+    /// return a FilterType. The base is IDisposable and its Dispose releases whatever native filter
+    /// a subclass owns, so code holding a base reference can dispose it directly.
     /// </summary>
-    public abstract class RCSpatialFilter
+    public abstract class RCSpatialFilter : IDisposable
     {
         /// <summary>
         /// Nested here, so outside code names it RCSpatialFilter.FilterResult.
@@ -28,6 +30,44 @@
         }
 
         public abstract FilterType GetType();
+
+        /// <summary>
+        /// Creates the managed filter for the given type. Only the types that have a subclass in
+        /// this file are accepted; any other value throws ArgumentOutOfRangeException before a
+        /// native filter is created.
+        /// </summary>
+        public static RCSpatialFilter Create(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.Inverse:
+                    return new RCInverseFilter();
+                case FilterType.Multiple:
+                    return new RCMultiSpatialFilter();
+                case FilterType.MultiPlane:
+                    return new RCMultiPlaneSpatialFilter();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No managed spatial filter exists for this filter type.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the native filter behind any subclass, so code holding an RCSpatialFilter
+        /// reference, such as the result of Create, can dispose it without a cast.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Subclasses that own a native filter override this to release it. The base owns nothing.
+        /// </summary>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+        }
     }
 
     public class RCInverseFilter : RCSpatialFilter, IDisposable
@@ -52,7 +92,7 @@
         {
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -64,13 +104,6 @@
                     mFilter.Dispose();
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 
@@ -94,7 +127,7 @@
         {
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -106,13 +139,6 @@
                     mFilter.Dispose();
                 }
             }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 
@@ -134,7 +160,7 @@
         {
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
@@ -147,12 +173,5 @@
                 }
             }
         }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
     }
 }
